The site order test sends every dish to the kitchen as eat-in, so a take-away mark lost on the way would go unnoticed. Have the test order one eat-in and one take-away dish and check that the kitchen receives each as ordered.

Both lines of the order are placed with `@FlagToGo` set to false: two of `first` through `Mobile_AddProductByOne` and one of `second` through `Mobile_ProductQuantity`. The kitchen side then asserts that the flag on `line` is false. That assertion is weak, because false is also what a forgotten column or a fixed default would give. A take-away dish plated for the table is just the sort of mistake this end-to-end test should catch.

I make the second line the take-away one. It already has its own `lineId`, generated by the test and confirmed by the value the procedure returns, so I can find it in the batch without another lookup. Flipping the first line instead would cost the existing eat-in check, and a separate test would repeat the table opening and sending for one flag. A mixed order is also the stronger case: a flag applied to the whole order fails on one line or the other.

Take a queue read that reports `FlagToGo` as 0 on every row. Today both dishes are ordered with false, the check on `line` expects false, and the test passes. With the new lines the row for `lineId` is expected to be true, so the same read fails. If every row came back as 1, the existing check on the eat-in line would still fail.

While the second row is at hand, I also pin its empty parent, its quantity of 1 and its price type of 1, and that the note chosen for the first dish does not appear under it. The note check filters on both the item and the option, so it rests only on that note being absent. I leave the second dish's price alone: the call passes 0.0 for it, and how the procedure fills it in still has to be checked. I expect the procedure to store the flag it is given, which a run against the project's scripts has to confirm.

@@ -128,9 +128,10 @@
             decimal firstPrice = Convert.ToDecimal(menu[0]["Price"]);
             Assert.Equal(2m, Convert.ToDecimal(Scalar("dbo.Mobile_AddProductByOne", "@TableID", tableId, "@UserID", userId, "@ProductID", first,
                 "@Quantity", 2.0, "@FlagToGo", false, "@ProductPriceTypeID", 1, "@OrderStyle", 2, "@SessionID", session, "@WxID", null)));
+            // the second one is to take away while the first is eaten in: the mark belongs to the line, not to the whole order
             Guid lineId = Guid.NewGuid();
             string set = Convert.ToString(Scalar("dbo.Mobile_ProductQuantity", "@TableID", tableId, "@UserID", userId, "@OrderID", "", "@ItemID", lineId,
-                "@ItemName", "", "@ProductID", second, "@Quantity", 1.0, "@FlagToGo", false, "@UnitPrice", 0.0, "@Amount", 0.0, "@ProductPriceTypeID", 1,
+                "@ItemName", "", "@ProductID", second, "@Quantity", 1.0, "@FlagToGo", true, "@UnitPrice", 0.0, "@Amount", 0.0, "@ProductPriceTypeID", 1,
                 "@ParentItemID", Guid.Empty, "@OrderStyle", 2, "@SessionID", session, "@Terminal", "M1", "@WxID", null));
             Assert.Equal(1.0, Convert.ToDouble(set.Split('~')[0]));
             Assert.Equal(lineId, new Guid(set.Split('~')[1]));
@@ -200,6 +201,18 @@
             Assert.Equal("少辣", notes[0]["OptionName"].ToString());
             Assert.Equal(note, Convert.ToInt32(notes[0]["OptionID"]));
 
+            // the take-away line arrives marked as such, with its own quantity and price type,
+            // and the note chosen for the first line does not come along with it
+            DataRow[] toGoLines = batch.Tables[1].Select("ItemID='" + lineId + "'");
+            Assert.Single(toGoLines);
+            DataRow toGo = toGoLines[0];
+            Assert.Equal(Guid.Empty, (Guid)toGo["ParentItemID"]);
+            Assert.Equal(1m, Convert.ToDecimal(toGo["Qty"]));
+            Assert.Equal(1, Convert.ToInt32(toGo["ProductPriceTypeID"]));
+            Assert.True(Convert.ToBoolean(toGo["FlagToGo"]));
+            DataRow[] strayNotes = batch.Tables[2].Select("ItemID='" + lineId + "' and OptionID=" + note);
+            Assert.Empty(strayNotes);
+
             // BridaVo reports the batch done: the lines leave the basket and the queue is empty
             batch = Kitchen(Convert.ToInt32(order["ID"]));
             Assert.Equal(0, Queued(batch, tableId));
